The broker tests repeat the same call-and-deserialize expression for the status endpoint at every check, which buries what each assertion is about. Status reads should be one short call that takes only the request id, with every check and request id unchanged.

The status endpoint is read in two tests. The session test does it three times and the auth-burst test once. Each read spells out `Read<GetStatusResponse>(_broker.GetStatusJson(...))` in full, although the only thing that differs is the request id ("r1", "r2", "r3"). The type argument and the `_broker` receiver are the same every time. Inline reads like the Idle check get long enough that the expected state is hard to pick out.

I plan to add a small private instance helper next to the existing static `Read<T>`. It takes a request id and returns the deserialized `GetStatusResponse`. It has to be an instance member rather than static because it uses the per-test `_broker` field. That is fine: xUnit creates a fresh class instance for each test. I considered making `Read<T>` itself aware of the broker, but most reads go to other endpoints, some with extra arguments (session id, code, hash). A generic wrapper would not shorten those, so a status-specific helper is the narrow fix. I keep `Read<T>` as it is because everything else still uses it.

Nothing observable changes. The same request ids reach `GetStatusJson` in the same order, and the same assertions run against the same properties. For example, `_broker.SetSession("token", DateTime.UtcNow.AddMinutes(-1).ToOADate())` followed by the status read for "r3` still produces `AuthState.Expired` with the message "Authentication session expired." After `ClearSession()`, the "r2" read still asserts `AuthState.Idle`. In the auth-burst test, the "r2" read still asserts `AuthState.AwaitingTotp`. No assertion is dropped or loosened. The `internal static PollResultAsync` helper used by the backend jobs tests is not touched, so that caller behaves as before.

The one thing to watch is the local `status` variable in the session test. It is assigned twice, and its `Message` is checked each time. Those two assignments only swap the right-hand side for the helper call, so both message assertions keep working against the same response objects.

@@ -16,21 +16,26 @@
 
     private static T Read<T>(string json) => JsonSerializer.Deserialize<T>(json, JsonDefaults.Options)!;
 
+    /// <summary>
+    /// Reads the broker status for the given request id from this test's broker.
+    /// </summary>
+    private GetStatusResponse ReadStatus(string requestId) => Read<GetStatusResponse>(_broker.GetStatusJson(requestId));
+
     [Fact]
     public void SessionIsSetClearedAndExpires()
     {
         _broker.SetSessionWithRole("token", DateTime.UtcNow.AddMinutes(5).ToOADate(), "role-1");
-        var status = Read<GetStatusResponse>(_broker.GetStatusJson("r1"));
+        var status = ReadStatus("r1");
         Assert.Equal(AuthState.Authenticated, status.AuthState);
         Assert.Equal("Broker is authenticated.", status.Message);
 
         _broker.ClearSession();
         // After the session is cleared the state is Idle, not Expired.
-        Assert.Equal(AuthState.Idle, Read<GetStatusResponse>(_broker.GetStatusJson("r2")).AuthState);
+        Assert.Equal(AuthState.Idle, ReadStatus("r2").AuthState);
 
         // An expiry one minute in the past gives Expired rather than Idle.
         _broker.SetSession("token", DateTime.UtcNow.AddMinutes(-1).ToOADate());
-        status = Read<GetStatusResponse>(_broker.GetStatusJson("r3"));
+        status = ReadStatus("r3");
         Assert.Equal(AuthState.Expired, status.AuthState);
         Assert.Equal("Authentication session expired.", status.Message);
     }
@@ -42,7 +47,7 @@
         // state.
         var burst = Read<BeginAuthBurstResponse>(_broker.BeginAuthBurstJson("r1"));
         Assert.Equal(AuthState.AwaitingTotp, burst.AuthState);
-        Assert.Equal(AuthState.AwaitingTotp, Read<GetStatusResponse>(_broker.GetStatusJson("r2")).AuthState);
+        Assert.Equal(AuthState.AwaitingTotp, ReadStatus("r2").AuthState);
 
         // A random GUID matches no burst session.
         var wrongSession = Read<SubmitTotpResponse>(_broker.SubmitTotpJson("r3", Guid.NewGuid().ToString(), "123456"));
